When an animation uses a preset that has neither a translated label nor a catalog display name, the UI shows the bare identifier, for example "wobble.emphasis", among ordinary names. It reads like an internal error and is hard to scan in the timeline. In that last-resort case, please show a readable name made from the identifier's own words, such as "Wobble emphasis". Translated labels and catalog names must keep priority and stay exactly as they are, and the name must never be null.

Name resolves a preset id in three steps. It asks ResourceKey for a localization key, and when there is one it returns the text from LocalizationManager. When there is none it asks the catalog for the preset's DisplayName, and if that also yields null it returns the id as it stands. The first two steps give text written for people. The third gives a machine identifier, and that is the gap: the fallback guarantees a non-null string, but not one that belongs in a user interface.

The case matters most where the id comes from stored content rather than from a catalog object. The timeline row passes the PresetId of its entry to Name, so an entry that refers to a preset this build does not know probably ends up on that last step. The inspector header passes the id of a preset it already holds, so it is less likely to get there, although a preset with a null DisplayName would take the same path.

I want the improvement to sit inside the last fallback only. One alternative is to return a generic "unknown preset" text, but that needs a new localized resource in every language, and it makes two different unknown presets look alike on the timeline. Another is to have ResourceKey invent a key for unknown ids, but its contract is to return null for them, and the inspector relies on that null to decide whether it has a key at all. Deriving the text from the id needs no resources and leaves that contract alone.

The derivation is deliberately plain. The id is split on dots and hyphens, empty pieces are dropped, the remaining words are joined with single spaces, and the first character is upper-cased. I keep every word, including a trailing one such as "emphasis" or "in", because dropping it would make an unknown entrance and an unknown exit of the same effect indistinguishable. The upper-casing is invariant, because the words come from an identifier and should not change with the machine's culture. The result is not translated, but neither is the raw id, so nothing is lost there, and the class summary should say so.

Take "wobble.emphasis", assuming that neither the resource keys nor the catalog know it. At present key is null, the catalog lookup gives null, and Name returns "wobble.emphasis". With the new fallback it returns "Wobble emphasis". Under the same assumption "spin-bounce.in.left" comes back unchanged today and becomes "Spin bounce in left". An id that has a resource key never reaches this code, and an unknown id with a catalog DisplayName still returns that name, since the null-coalescing order is the same.

The edge cases are ids without any words. An empty string, or something like "..", splits into nothing, and taking the first character of the joined text would then fail. For those I return the id untouched, which is what happens now. An id without separators, such as "wobble", simply becomes "Wobble". Two ids that differ only in their separators would share a name, which I accept for a display text, since nothing here turns a name back into an id. The comment in Name and its returns text both promise the raw id as the final answer, so they have to change with the behaviour.

A test should pin down the two unknown ids above with their exact results, the empty and separator-only ids coming back as given, and ResourceKey still returning null for an unknown id. It should also check that a preset with a catalog display name but no key keeps that name, so the derived text can never creep ahead of it. The splitting needs StringSplitOptions, so System has to be imported.

@@ -1,10 +1,17 @@
+using System;
 using CallaVia.Studio.Domain.Animations.Presets;
 
 namespace CallaVia.Studio.Localization;
 
-/// <summary>Resolves catalog preset identifiers to localized UI presentation names.</summary>
+/// <summary>
+/// Resolves catalog preset identifiers to localized UI presentation names. Identifiers without a
+/// resource or a catalog name get a readable, untranslated name built from their own words.
+/// </summary>
 internal static class AnimationPresetLabels
 {
+    /// <summary>Characters that separate the segments and words of a preset id.</summary>
+    private static readonly char[] IdSeparators = { '.', '-' };
+
     /// <summary>Returns the stable <c>AnimationPreset*</c> resource key for a preset id.</summary>
     /// <param name="id">The catalog preset identifier.</param>
     /// <returns>The corresponding localization key, or null if the preset id is unknown.</returns>
@@ -45,15 +52,31 @@
 
     /// <summary>Returns the current localized preset name.</summary>
     /// <param name="id">The catalog preset identifier.</param>
-    /// <returns>The localized presentation name, the catalog display name, or the id itself.</returns>
+    /// <returns>
+    /// The localized presentation name, the catalog display name, or a readable form of the id.
+    /// </returns>
     public static string Name(string id)
     {
         // Known ids resolve through localization resources; unknown ids fall back to the catalog
-        // name, then to the raw id, so the result is never null.
+        // name, then to the words of the id, so the result is never null.
         var key = ResourceKey(id);
         if (key == null)
-            return AnimationPresetCatalog.FindById(id)?.DisplayName ?? id;
+            return AnimationPresetCatalog.FindById(id)?.DisplayName ?? ReadableId(id);
         // Lookup happens on each call, so the name follows the current UI language.
         return LocalizationManager.Instance.Get(key);
     }
+
+    /// <summary>Turns a preset id such as <c>wobble.emphasis</c> into "Wobble emphasis".</summary>
+    /// <param name="id">The preset identifier that has no other name.</param>
+    /// <returns>The words of the id with a leading capital, or the id if it has no words.</returns>
+    private static string ReadableId(string id)
+    {
+        // All words are kept, so the in, out and emphasis variants of an effect stay distinct.
+        var words = id.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return id;
+
+        var text = string.Join(" ", words);
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
 }
